The Persian editor localizer only covers part of the editor UI, so several screens show Persian and English side by side. The picture editor's menu translates load and save but not cut, copy, paste or delete. The filter editor translates its add commands but not row removal, its tooltips, or the operators in the filter text. Yes/No buttons, message boxes, the date and check editors, lookups, the image popup and the record navigator stay untranslated. A few existing Persian texts are also misspelled. Editors should show consistent, correctly spelled Persian throughout.

The localizer is a single override of GetLocalizedString that switches on StringId and returns a hard-coded Persian literal for each id it knows. Any id without a case leaves the switch and reaches the final return base.GetLocalizedString(id), so the caption keeps the library's own text, which is probably English. The program assigns an instance to Localizer.Active at startup, and the tests do the same, so every XtraEditors control in the application asks this class for its captions.

The problem is the uneven coverage. In the picture editor menu, PictureEditMenuLoad and PictureEditMenuSave have cases, but the other commands in that same context menu do not. Right-clicking a picture therefore shows "خواندن" and "ذخیره" next to the library's own texts for cut, copy, paste and delete. The filter editor has the same problem. FilterMenuConditionAdd, FilterMenuGroupAdd and FilterMenuClearAll are translated, but removing a condition row is not. Neither are the node tooltips, the "show all" entry, nor the words used when a criteria is rendered as a filter string. OK and Cancel are translated, but Yes, No, Abort, Retry and Ignore are not, and the message box button ids are missing entirely. The conditional-formatting prompts cover the above-average rule but not the below-average one, even though the menu offers both. There are no cases at all for the date edit's today/clear buttons, the check editor's state texts, the lookup editor's messages, the image popup placeholders, or the data navigator's hints and record counter.

While going through the literals I also find four plain spelling mistakes. TextEditMenuUndo returns "بازگزداندن", where the second letter group should be "گرداندن". FormatPredefinedIconSetRatings5 returns "رتیه یندی 5" instead of matching its sibling "رتبه بندی 4". FormatPredefinedIconSetSymbols3Uncircled has "دابره" where its circled twin has "دایره". FormatRuleUniqueText says "منحضر" while the menu item for the same rule already spells it "منحصر". These belong in the same piece of work, because the goal is that the Persian UI reads correctly and consistently. Leaving known misspellings next to newly added text would undercut that.

I will keep the existing structure: one switch, one case per id, a direct return, and short comments describing each group. I did consider converting the whole switch into a static dictionary keyed by StringId, which would make the table look tidier. That would mean rewriting every existing case for no behavioural gain. It would also lose the compile-time guarantee that the switch gives for free: C# rejects duplicate case labels, so adding an id that already has a case fails to build. That guarantee matters here, because I am adding many ids and need to be sure none of them shadows an existing translation. I also considered translating only the obviously mixed menus. That still leaves whole controls untranslated, such as the navigator and message boxes, and the inconsistency would just move somewhere else.

Placement follows the file's grouping. The remaining picture-editor commands go right after PictureEditMenuSave, together with the open/save dialog titles and the open-file error texts. For the menu commands I reuse exactly the text-editor wording ("بریدن", "کپی", "چسباندن", "پاک کردن") so that both context menus read the same. FilterClauseIsNullOrEmpty and FilterClauseIsNotNullOrEmpty go next to FilterClauseIsNotNull. FilterMenuRowRemove joins the add commands, and the comment for that group changes from "adding" to "adding and removing", since it would otherwise be wrong. The tooltips, FilterShowAll and the FilterCriteriaToString ids go after FilterEmptyEnter, before the conditional-formatting section starts. For the criteria-string operators I reuse the wording the clause menu already uses ("شبیه", "نیست شبیه", "ما بین", "شامل هریک از"), so the visual editor and the textual filter agree. Yes, No, Abort, Retry and Ignore go next to OK and Cancel, and that comment widens to name them. FormatRuleBelowAverageText goes next to FormatRuleAboveAverageText, with its comment pluralised. Everything that belongs to other controls is appended after FormatRuleDuplicateText.

Appending at the end makes one comment false. It currently says the unique and duplicate prompts "close the switch", which will no longer be true. I will reword it to say they close the conditional-formatting cases, and open a new comment for the controls that follow. The file header lists what the cases cover: color tabs, text and picture menus, filter clauses and menus, and conditional formatting. That list has to grow to name the file dialogs, filter tooltips and filter-string operators, the generic and message-box buttons, the date, check and lookup editors, the image popup and the navigator.

Two concrete examples of what changes. Today, GetLocalizedString(StringId.Yes) has no matching case and returns whatever base.GetLocalizedString(StringId.Yes) returns, probably the English "Yes". Afterwards it returns "بله" directly. Today, GetLocalizedString(StringId.TextEditMenuUndo) returns "بازگزداندن". Afterwards it returns "بازگرداندن". StringId.OK is unaffected and still returns "تایید". So does every other id that already had a case, apart from the four corrected literals.

NavigatorTextStringFormat needs care. The library feeds this string to a format call with the current record number and the total, so the Persian text must keep both placeholders. "رکورد {0} از {1}" does, in the same order. Dropping or reordering the placeholders would either leave a number out or show the numbers in the wrong positions. No other new literal contains braces, so none of the others is passed through formatting in a way that could break.

The message box ids deliberately repeat the texts of the generic buttons: XtraMessageBoxOkButtonText gives "تایید" like OK, XtraMessageBoxCancelButtonText gives "انصراف" like Cancel, and so on. The file already accepts this kind of duplication, for example FormatRuleApplyToTheRow and FormatRuleApplyFormatProperty both return "اعمال کن". As with those, each literal stays independent, and changing one later will not change its twin.

I will add no trailing spaces to the new literals. Some existing prompts carry a trailing space, and the comments call that out as part of the returned text. I leave those exactly as they are, because the rule dialogs probably concatenate them with a value, and changing them would shift the layout. The corrected literals keep their original spacing too. Only the misspelled letters change.

For the tooltip texts that mention keys, I keep the key names Insert, Add, Delete and Subtract in Latin script inside the Persian sentence. These are the labels printed on the keyboard, and translating them would make the hint harder to follow. The sentence around them, "(از کلید Insert یا Add استفاده کنید)", is Persian.

Nothing outside this class needs to change. The class name, namespace, base type and the single override stay the same, so assigning new PersianEditorsLocalizer() to Localizer.Active keeps compiling and working. The only observable difference for callers is that more ids come back in Persian, and the four misspelled ones come back corrected. Every id I add must not already have a case, and the compiler enforces that through the duplicate-label rule. It also enforces that every new case names a real StringId member, because a misspelled enum member would not build.

A test should pin both kinds of change. After setting Localizer.Active to a new instance, Localizer.Active.GetLocalizedString(StringId.Yes) should equal "بله". GetLocalizedString(StringId.PictureEditMenuCopy) should equal GetLocalizedString(StringId.TextEditMenuCopy), which guards the shared wording. GetLocalizedString(StringId.NavigatorTextStringFormat) should format cleanly with two arguments. A check on StringId.TextEditMenuUndo returning "بازگرداندن" should cover the spelling fix. One untouched id should also be asserted, for instance StringId.FilterClauseEquals still returning "مساوی است با", so that nothing existing drifts.

The only behaviour I intentionally change is the text returned for ids that previously fell back to the base, plus the four spelling corrections. The fallback line stays in place for every id that is still not covered, so anything this work does not reach keeps behaving as it does now.

@@ -3,9 +3,11 @@
  * lookup. Each requested string id is matched against a fixed switch, and a matched id returns its
  * hard-coded Persian text. Ids with no case here are passed to the base localizer, so those
  * captions keep the library's own text. The cases cover the color picker tabs, the text and
- * picture editor menus, the filter editor's clauses and menus, and the conditional-formatting
- * menus, presets and rule dialogs. The class holds no state, so the text returned for an id
- * depends only on that id.
+ * picture editor menus and file dialogs, the filter editor's clauses, menus, tooltips and
+ * filter-string operators, the conditional-formatting menus, presets and rule dialogs, the
+ * generic and message-box buttons, the date, check and lookup editors, the image popup and the
+ * data navigator. The class holds no state, so the text returned for an id depends only on
+ * that id.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -53,11 +55,30 @@
                 case StringId.PictureEditMenuLoad:
                     return "خواندن";
                 case StringId.TextEditMenuUndo:
-                    return "بازگزداندن";
+                    return "بازگرداندن";
                 case StringId.TextEditMenuSelectAll:
                     return "انتخاب همه";
                 case StringId.PictureEditMenuSave:
                     return "ذخیره";
+                // The remaining picture-editor menu commands reuse the text-editor wording, so
+                // both context menus read the same. The file dialog titles and the load error
+                // texts follow them.
+                case StringId.PictureEditMenuCut:
+                    return "بریدن";
+                case StringId.PictureEditMenuCopy:
+                    return "کپی";
+                case StringId.PictureEditMenuPaste:
+                    return "چسباندن";
+                case StringId.PictureEditMenuDelete:
+                    return "پاک کردن";
+                case StringId.PictureEditOpenFileTitle:
+                    return "باز کردن تصویر";
+                case StringId.PictureEditSaveFileTitle:
+                    return "ذخیره تصویر";
+                case StringId.PictureEditOpenFileError:
+                    return "قالب تصویر نامعتبر است";
+                case StringId.PictureEditOpenFileErrorCaption:
+                    return "خطا در باز کردن";
                 // Filter clause operators for building a condition: comparisons, ranges, text
                 // patterns, list membership and null checks each have their own case.
                 case StringId.FilterClauseContains:
@@ -100,12 +121,18 @@
                     return "خالی است";
                 case StringId.FilterClauseIsNotNull:
                     return "خالی نیست";
+                case StringId.FilterClauseIsNullOrEmpty:
+                    return "خالی یا تهی است";
+                case StringId.FilterClauseIsNotNullOrEmpty:
+                    return "خالی یا تهی نیست";
                 // Menu commands for adding a single condition or a whole condition group to the
-                // filter.
+                // filter, and for removing a condition row from it.
                 case StringId.FilterMenuConditionAdd:
                     return "افزودن شرط";
                 case StringId.FilterMenuGroupAdd:
                     return "افزودن گروه شرط";
+                case StringId.FilterMenuRowRemove:
+                    return "حذف شرط";
                 // Plain and negated AND/OR groups use separate ids, so changing one text leaves
                 // its negated counterpart unchanged.
                 case StringId.FilterGroupAnd:
@@ -122,6 +149,44 @@
                     return "یا نیست";
                 case StringId.FilterEmptyEnter:
                     return "مقدار را وارد کنید ";
+                case StringId.FilterShowAll:
+                    return "(نمایش همه)";
+                // Tooltips shown over the filter editor's nodes and buttons. The key names stay
+                // in Latin script because they match the labels on the keyboard.
+                case StringId.FilterToolTipNodeAdd:
+                    return "افزودن شرط جدید به این گروه";
+                case StringId.FilterToolTipNodeRemove:
+                    return "حذف این شرط";
+                case StringId.FilterToolTipNodeAction:
+                    return "عملیات";
+                case StringId.FilterToolTipValueType:
+                    return "مقایسه با یک مقدار / مقدار یک فیلد دیگر";
+                case StringId.FilterToolTipElementAdd:
+                    return "افزودن مورد جدید به فهرست";
+                case StringId.FilterToolTipKeysAdd:
+                    return "(از کلید Insert یا Add استفاده کنید)";
+                case StringId.FilterToolTipKeysRemove:
+                    return "(از کلید Delete یا Subtract استفاده کنید)";
+                // Words used when a filter criteria is written out as text. They reuse the
+                // clause wording above so the visual editor and the filter string agree.
+                case StringId.FilterCriteriaToStringGroupOperatorAnd:
+                    return "و";
+                case StringId.FilterCriteriaToStringGroupOperatorOr:
+                    return "یا";
+                case StringId.FilterCriteriaToStringUnaryOperatorNot:
+                    return "نه";
+                case StringId.FilterCriteriaToStringUnaryOperatorIsNull:
+                    return "خالی است";
+                case StringId.FilterCriteriaToStringIsNotNull:
+                    return "خالی نیست";
+                case StringId.FilterCriteriaToStringBetween:
+                    return "ما بین";
+                case StringId.FilterCriteriaToStringIn:
+                    return "شامل هریک از";
+                case StringId.FilterCriteriaToStringBinaryOperatorLike:
+                    return "شبیه";
+                case StringId.FilterCriteriaToStringNotLike:
+                    return "نیست شبیه";
 
                 // From here the cases serve the conditional-formatting menus, starting with the
                 // highlight-cell rules group. The ellipsis in these item texts is part of the
@@ -250,7 +315,7 @@
                 case StringId.FormatPredefinedIconSetRatings4:
                     return "رتبه بندی 4";
                 case StringId.FormatPredefinedIconSetRatings5:
-                    return "رتیه یندی 5";
+                    return "رتبه بندی 5";
                 case StringId.FormatPredefinedIconSetQuarters5:
                     return "ربع نما 5";
                 case StringId.FormatPredefinedIconSetBoxes5:
@@ -291,7 +356,7 @@
                     return "---علامتها---";
                 // Indicator presets: circled and uncircled symbols and flags.
                 case StringId.FormatPredefinedIconSetSymbols3Uncircled:
-                    return "علامت غیر دابره ای";
+                    return "علامت غیر دایره ای";
                 case StringId.FormatPredefinedIconSetSymbols3Circled:
                     return "علامت دایره ای";
                 case StringId.FormatPredefinedIconSetFlags3:
@@ -320,12 +385,23 @@
                 // further down, but the two remain independent cases.
                 case StringId.FormatRuleApplyToTheRow:
                     return "اعمال کن";
-                // Generic OK and Cancel captions. Because they are matched by id like the rest,
-                // any editor that requests these ids receives the Persian text.
+                // Generic OK, Cancel, Yes, No, Abort, Retry and Ignore captions. Because they are
+                // matched by id like the rest, any editor that requests these ids receives the
+                // Persian text.
                 case StringId.OK:
                     return "تایید";
                 case StringId.Cancel:
                     return "انصراف";
+                case StringId.Yes:
+                    return "بله";
+                case StringId.No:
+                    return "خیر";
+                case StringId.Abort:
+                    return "لغو";
+                case StringId.Retry:
+                    return "تلاش مجدد";
+                case StringId.Ignore:
+                    return "نادیده گرفتن";
                 // Texts for the format-rule dialogs: the whole-row option, then one prompt per
                 // rule type. Several prompts end with a space that stays in the returned text.
                 case StringId.FormatRuleApplyFormatToWholeRowText:
@@ -345,18 +421,96 @@
                     return "برای تعداد ردیف های برتر";
                 case StringId.FormatRuleBottomText:
                     return "برای تعداد ردیف های پایین";
-                // Prompt for the above-average rule.
+                // Prompts for the above-average and below-average rules.
                 case StringId.FormatRuleAboveAverageText:
                     return "برای ردیف هایی که بیش از میانگین هستند";
+                case StringId.FormatRuleBelowAverageText:
+                    return "برای ردیف هایی که کمتر از میانگین هستند";
                 // FormatRuleApplyFormatProperty shares its text with FormatRuleApplyToTheRow
                 // above.
                 case StringId.FormatRuleApplyFormatProperty:
                     return "اعمال کن";
-                // Prompts for the unique and duplicate rules close the switch.
+                // Prompts for the unique and duplicate rules close the conditional-formatting
+                // cases.
                 case StringId.FormatRuleUniqueText:
-                    return "برای ردیف هایی که منحضر به فرد هستند";
+                    return "برای ردیف هایی که منحصر به فرد هستند";
                 case StringId.FormatRuleDuplicateText:
                     return "برای ردیف هایی که تکراری هستند";
+
+                // From here the cases serve the other editor controls, starting with the message
+                // box buttons. They repeat the generic button texts above but stay independent
+                // cases, so editing one does not update its twin.
+                case StringId.XtraMessageBoxOkButtonText:
+                    return "تایید";
+                case StringId.XtraMessageBoxCancelButtonText:
+                    return "انصراف";
+                case StringId.XtraMessageBoxYesButtonText:
+                    return "بله";
+                case StringId.XtraMessageBoxNoButtonText:
+                    return "خیر";
+                case StringId.XtraMessageBoxAbortButtonText:
+                    return "لغو";
+                case StringId.XtraMessageBoxRetryButtonText:
+                    return "تلاش مجدد";
+                case StringId.XtraMessageBoxIgnoreButtonText:
+                    return "نادیده گرفتن";
+                // Error caption and the text shown for a value an editor rejects.
+                case StringId.CaptionError:
+                    return "خطا";
+                case StringId.InvalidValueText:
+                    return "مقدار نامعتبر";
+                // Date editor buttons.
+                case StringId.DateEditToday:
+                    return "امروز";
+                case StringId.DateEditClear:
+                    return "پاک کردن";
+                // Check editor state texts.
+                case StringId.CheckChecked:
+                    return "انتخاب شده";
+                case StringId.CheckUnchecked:
+                    return "انتخاب نشده";
+                case StringId.CheckIndeterminate:
+                    return "نامشخص";
+                // Data navigator button hints, then the record counter. The counter is used as a
+                // format string, so its {0} and {1} placeholders must stay in this order.
+                case StringId.NavigatorFirstButtonHint:
+                    return "اولین";
+                case StringId.NavigatorPreviousButtonHint:
+                    return "قبلی";
+                case StringId.NavigatorNextButtonHint:
+                    return "بعدی";
+                case StringId.NavigatorLastButtonHint:
+                    return "آخرین";
+                case StringId.NavigatorAppendButtonHint:
+                    return "افزودن";
+                case StringId.NavigatorRemoveButtonHint:
+                    return "حذف";
+                case StringId.NavigatorEditButtonHint:
+                    return "ویرایش";
+                case StringId.NavigatorEndEditButtonHint:
+                    return "پایان ویرایش";
+                case StringId.NavigatorCancelEditButtonHint:
+                    return "لغو ویرایش";
+                case StringId.NavigatorPreviousPageButtonHint:
+                    return "صفحه قبل";
+                case StringId.NavigatorNextPageButtonHint:
+                    return "صفحه بعد";
+                case StringId.NavigatorTextStringFormat:
+                    return "رکورد {0} از {1}";
+                // Lookup editor texts.
+                case StringId.LookUpEditValueIsNull:
+                    return "[مقدار خالی است]";
+                case StringId.LookUpColumnDefaultName:
+                    return "نام";
+                case StringId.LookUpInvalidEditValueType:
+                    return "نوع مقدار انتخاب شده نامعتبر است";
+                // Image popup placeholders and the empty image text close the switch.
+                case StringId.ImagePopupEmpty:
+                    return "(خالی)";
+                case StringId.ImagePopupPicture:
+                    return "(تصویر)";
+                case StringId.DataEmpty:
+                    return "تصویری وجود ندارد";
             }
             // Reached for every id the switch does not match. Delegating to the base keeps those
             // strings as the library's own text instead of returning nothing.
